Loading and saving the therapy-kind dictionary creates a table adapter and configures it before anything guarantees its disposal, so a failure during setup leaves it undisposed. Make its ownership clear from creation onward, with loading, saving and change notification otherwise behaving as today.

Both Load and Save create adapter1, assign its Connection and Transaction from conn, and only then hand the existing variable to a using statement. That form is legal but awkward: the three setup statements sit outside the protected region, and the variable stays in scope after the adapter is disposed. In Load that means a disposed adapter is still reachable at the point where PublishModelChanged is called. The reader has to connect a creation at the top with a using further down to see who cleans up.

I want creation and ownership to be one statement. In Load the right form is a using statement with a braced body, because work follows the fill: the adapter is disposed before PublishModelChanged runs, and that order has to survive. A using declaration there would keep the adapter alive while listeners react. In Save the Update call is the last thing the method does, so a using declaration ends at the same moment as the present form and needs no extra nesting. The project already uses target-typed new when it constructs this model, so the language version is recent enough. I avoid putting the two assignments in an object initializer inside the using, since an exception there would again escape disposal.

Take a null conn. Today the adapter is constructed, reading conn.Connection throws NullReferenceException, and Dispose is never reached. With the new form the same exception reaches the caller, but the adapter is disposed on the way out. With a valid conn, Load still fills Table, disposes the adapter and then publishes, and Save still passes Table to Update under the caller's transaction and raises no event.

The comment in Load about the adapter's lifetime needs rewording, because the block now covers setup as well as the Fill call. A test should pin down that Load publishes once after the rows are in Table, that a failing Fill publishes nothing, and that Save publishes nothing. The disposal itself is hard to observe from outside, so I would check that by reading the code.

@@ -31,13 +31,13 @@
 
         public override void Load(IConnectionParameters conn)
         {
-            var adapter1 = new dict_kind_of_therapyTableAdapter();
-            adapter1.Connection = conn.Connection;
-            adapter1.Transaction = conn.Transaction;
-
-            // The adapter lives only for this Fill call and is disposed when the using block ends.
-            using (adapter1)
+            // The adapter lives only inside this block and is disposed before listeners are notified.
+            using (var adapter1 = new dict_kind_of_therapyTableAdapter())
+            {
+                adapter1.Connection = conn.Connection;
+                adapter1.Transaction = conn.Transaction;
                 adapter1.Fill(Table);
+            }
 
             // Listeners are notified once the loaded rows are in the table.
             PublishModelChanged();
@@ -45,14 +45,13 @@
 
         public override void Save(IConnectionParameters conn)
         {
-            var adapter1 = new dict_kind_of_therapyTableAdapter();
+            using var adapter1 = new dict_kind_of_therapyTableAdapter();
             adapter1.Connection = conn.Connection;
             adapter1.Transaction = conn.Transaction;
 
             // Writes the table's pending changes inside the caller's transaction, and raises no
             // event.
-            using (adapter1)
-                adapter1.Update(Table);
+            adapter1.Update(Table);
         }
 
         public override dict_kind_of_therapyRow AddNewDirtyRow()
